An assessment results report can show everyone's score, the average, the highest and the lowest, but its data model has no way to say what score counts as a pass. Whoever reads the report has to work out by hand who got through. Let an assessment optionally carry a pass mark, and make available how many people reached it, how many did not, the pass rate as a percentage to one decimal place, and the outcome for any one person. Unmarked responses must not count as failures, surveys never have an outcome, and models without a pass mark must keep working as they do now.

The model knows the total marks of an assessment and a score for each row, but nothing links the two to a pass or a fail. TotalMarks is described as the denominator for each response's score, and no threshold sits beside it. An institution reading a results report usually wants to know who got through, and today that answer has to be worked out by eye.

The deeper cause is that the score on a row is text. Score and Percent are both strings, and so are Average, Highest and Lowest. That suits a report that prints what it is given, but text cannot be compared safely with a threshold. Parsing Score back into a number would tie the model to whatever format the service chooses, including the decimal separator and any wording used for unmarked work. I prefer to leave Score alone and let the row carry the number behind it as an optional decimal.

The threshold itself is an optional decimal in marks, next to TotalMarks. A percentage would also be possible, but it would need converting against TotalMarks, and a rounded conversion can push somebody across the line. Marks are the unit the score already uses, and decimal is the type TotalMarks already has, so a half mark compares exactly. Reaching the mark exactly counts as a pass, and the comment on the property should say so, because that is the first thing anyone will ask.

I want the rule to live in one place. The same question comes up in the totals and beside a single person, and if each consumer compares for itself, one of them will sooner or later use a strict comparison. So the model gets one method that takes a number of marks and answers yes, no or no outcome, and the counts go through it. The third answer matters: a survey, an assessment without a pass mark and a response without marks all give null instead of false.

Take a total of 40, a pass mark of 20 and four rows whose marks are 31, 20, 19.5 and none. Today the model can hold four score strings and the total, and has no member that says anything about passing. With the new members, two rows have passed, one has not, and the unmarked one is in neither count. The pass rate is 100 times 2 over 3, which gives 66.7. Counting the unmarked row as a failure would have given 50, which misstates the result while marking is still going on.

The counts are nullable as well. If no pass mark is set, a plain zero for those who passed would read as everybody failing, so both counts are null in that case and for a survey. Once a pass mark exists, zero is a real answer: with a pass mark of 20 and no marked rows, both counts are 0. The rate is then null, since there is nothing to divide by, and a division by zero is avoided.

The rate comes out as a decimal rounded to one place, with midpoints going away from zero. I considered returning text in the manner of Average, but that text is supplied by whoever fills the model, whereas this figure is derived from the rows. Rounding in the model still means every consumer shows the same figure, and the percent sign or the wording for an absent value stays with the renderer, which already writes "None yet" when Average is null.

The totals are taken from Rows, not from Responses. Rows has one entry per response, while the detail section may be a capped slice, as ResponsesShown indicates. Counting the slice would make the pass rate depend on how many people fit in the detail pages. I want the comment on Rows to mention that the counts come from there, so that nobody later trims that list for layout reasons without noticing the effect.

The per-person detail block has only a name, a submission text and the answers, so it gets the same optional marks. That lets a person's heading state the outcome without looking up a matching row, whose order I would rather not rely on. The cost is that the same number is supplied twice, and the comment should say the two have to agree. Nothing in the totals depends on this second copy.

Existing callers should be unaffected. None of the additions is required, so object initialisers that compile today still compile, and the existing properties keep their types and defaults. The builder goes on printing what it prints now until it is taught to use the new figures; the service that fills the model probably has the numeric score at hand, but that has to be checked when it starts supplying marks. One small side effect is that these are records, so their generated text form will list the new public properties too. I do not validate the pass mark against TotalMarks: one above the total simply means nobody reaches it, and throwing from a print model would be out of proportion.

A test should pin the boundary first: 20 against 20 is a pass and 19.5 is not. Next comes the four-row example, with counts of 2 and 1 and a rate of 66.7. Then the absent cases: no pass mark gives null for every figure even when rows have marks, a survey gives null even when a pass mark is set by mistake, and a pass mark with only unmarked rows gives two zeros and a null rate. A last case with fewer Responses than Rows would confirm that the detail cap does not alter the totals.

@@ -12,6 +12,11 @@
     /// </summary>
     public string Contact { get; init; }
     public required string Score { get; init; }
+    /// <summary>
+    /// The number behind Score, on the same scale as the model's TotalMarks, so the response can
+    /// be held against a pass mark. Stays null while the response is unmarked.
+    /// </summary>
+    public decimal? Marks { get; init; }
     public string Percent { get; init; }
     public required string Status { get; init; }
     public string Submitted { get; init; }
@@ -42,6 +47,11 @@
 public record AssessResultsPdfResponse
 {
     public required string Who { get; init; }
+    /// <summary>
+    /// The person's marks, the same number as on their table row, so the detail section can state
+    /// the outcome. Null while the response is unmarked.
+    /// </summary>
+    public decimal? Marks { get; init; }
     public string Submitted { get; init; } = string.Empty;
     /// <summary>Pre-formatted answer text per question.</summary>
     public IReadOnlyList<string> Answers { get; init; } = Array.Empty<string>();
@@ -68,6 +78,12 @@
     /// <summary>The form's total marks — the denominator for each response's score. Assessments only.</summary>
     public decimal TotalMarks { get; init; }
 
+    /// <summary>
+    /// The marks needed to pass, on the same scale as TotalMarks; reaching it exactly is a pass.
+    /// Null when the assessment has no pass mark. Ignored for a survey.
+    /// </summary>
+    public decimal? PassMark { get; init; }
+
     /// <summary>Stat-strip values.</summary>
     public int Submitted { get; init; }
     /// <summary>
@@ -83,7 +99,37 @@
     public string Highest { get; init; }
     public string Lowest { get; init; }
 
-    /// <summary>One row per response in the "Responses" table.</summary>
+    /// <summary>
+    /// Marked rows that reached the pass mark. Null, not zero, for a survey or when no pass mark
+    /// is set, so "nobody passed" and "not applicable" stay apart.
+    /// </summary>
+    public int? PassedCount => CountOutcome(true);
+
+    /// <summary>Marked rows below the pass mark; null in the same cases as PassedCount.</summary>
+    public int? NotPassedCount => CountOutcome(false);
+
+    /// <summary>
+    /// Share of marked rows that passed, as a percentage rounded to one decimal place. Null when
+    /// there is no pass mark or nothing has been marked yet.
+    /// </summary>
+    public decimal? PassRate
+    {
+        get
+        {
+            if (PassedCount is not { } passed || NotPassedCount is not { } notPassed
+                || passed + notPassed == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(100m * passed / (passed + notPassed), 1, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
+    /// One row per response in the "Responses" table. The pass figures are counted from these
+    /// rows, not from the capped detail section.
+    /// </summary>
     public IReadOnlyList<AssessResultsPdfRow> Rows { get; init; } = [];
 
     /// <summary>
@@ -106,4 +152,25 @@
     /// when the full set fits — a footnote makes a capped slice explicit.
     /// </summary>
     public int? ResponsesShown { get; init; }
+
+    // ---------- Pass mark ----------
+
+    /// <summary>
+    /// Whether the given marks reach the pass mark, or <c>null</c> when there is no outcome:
+    /// a survey, no pass mark, or a response that is still unmarked.
+    /// </summary>
+    public bool? ReachedPassMark(decimal? marks)
+    {
+        if (IsSurvey || PassMark is not { } passMark || marks is not { } earned)
+        {
+            return null;
+        }
+
+        return earned >= passMark;
+    }
+
+    private int? CountOutcome(bool reached) =>
+        IsSurvey || PassMark is null
+            ? null
+            : Rows.Count(row => ReachedPassMark(row.Marks) == reached);
 }
